PerformanceAlert's computed members handle the nullable timestamps in a clumsy, dated way. Duration is a full getter block that tests ResolvedAt.HasValue and then reads ResolvedAt.Value. NeedsAttention spells out the Active status check again instead of reusing IsActive. IsOverdue recomputes the elapsed time by hand even though Duration already gives that figure for an active alert. Please rewrite these members in current C# style so each rule reads as one expression. The results must stay exactly the same for every status, timestamp and severity combination, and the JSON shape must not change.

Duration is a get-only property with a block body. It first checks that Status is Resolved and that ResolvedAt.HasValue is true, then unwraps ResolvedAt.Value to subtract TriggeredAt. In every other case it falls back to DateTime.UtcNow minus TriggeredAt. The logic is right, but testing a nullable with HasValue and then reading .Value in a second step is an older pattern. C# now lets me test and bind in one step with a type pattern, and then the unwrapped value cannot be confused with the nullable property. The long explanatory comments are the most useful part of the block. They describe the negative-span case, the growing span for acknowledged alerts, and the UTC requirement, so they have to survive word for word in meaning.

I plan to make Duration expression-bodied as a conditional. The condition is Status equal to Resolved and ResolvedAt being a DateTime bound to resolvedAt. The true arm is resolvedAt minus TriggeredAt, and the false arm is DateTime.UtcNow minus TriggeredAt. I move the existing comments above the declaration as ordinary line comments, next to the summary. They still describe exactly what the expression does: a fixed span only when both conditions hold, and a clock-relative span otherwise. The note about having no setter also stays true, because an expression-bodied property has no setter either. It is still a public, non-ignored property, so the serializer keeps emitting it as before. The service that returns List<PerformanceAlert> therefore gets the same objects with the same shape.

I considered a switch expression on Status, but there are only two outcomes and one of them depends on a second field. A property pattern on this would also work, but "this is { ... }" reads oddly on a plain model. A conditional with one type pattern is the smallest form that keeps both conditions visible together.

NeedsAttention currently repeats Status == PerformanceAlertStatus.Active even though IsActive is defined a few lines above for exactly that test. It also uses !AcknowledgedAt.HasValue, which is the negated form of the same nullable idiom. I plan to express it as IsActive && AcknowledgedAt is null && Severity >= AlertSeverity.High. IsActive is a pure comparison on Status, so reusing it changes nothing. "is null" on a Nullable<DateTime> means the same as !HasValue.

IsOverdue already uses IsActive, but it also uses !AcknowledgedAt.HasValue and a parenthesised DateTime.UtcNow - TriggeredAt. Once IsActive holds, Status is Active and therefore not Resolved, so Duration is guaranteed to take its clock-relative branch. That branch is the same DateTime.UtcNow - TriggeredAt expression. I plan to write Duration > TimeSpan.FromMinutes(30), with a short comment explaining why the two are equal here. Then the "how long has this been open" rule lives in one place. The comparison stays strictly greater than 30 minutes, and the 30-minute figure is unchanged.

Here is one example. An alert triggered at 10:00 with Status Resolved and ResolvedAt at 10:45 gives a Duration of 45 minutes under both the present and the new lines. The same alert with Status Acknowledged and the clock at 11:30 ignores ResolvedAt in both versions and gives 90 minutes. A Resolved alert with ResolvedAt null also falls to the clock branch in both. A ResolvedAt of 09:50 with Resolved status still yields minus 10 minutes.

For the flags, take an Active, unacknowledged, High-severity alert triggered 40 minutes ago. NeedsAttention is true and IsOverdue is true, before and after. At exactly 30 minutes IsOverdue is false in both versions, because the comparison is strict. Once AcknowledgedAt has a value, both flags are false. An Active Medium alert is never NeedsAttention but can still be overdue.

Tests should pin down these outcomes. They should cover Resolved with and without ResolvedAt, Acknowledged with a stray ResolvedAt, the negative span, and the 30-minute boundary on IsOverdue. They should also cover the severity cut at High for NeedsAttention. Clock-dependent cases are easiest to assert with TriggeredAt set relative to DateTime.UtcNow and a small tolerance. Nothing outside these members needs to change. IsActive stays as it is, and the JsonIgnore attributes on the three flags stay in place.

@@ -108,25 +108,21 @@
     /// <summary>
     /// Duration of alert (time active)
     /// </summary>
-    public TimeSpan Duration
-    {
-        // Duration is recomputed on every read and has no setter. JSON deserialization therefore
-        // cannot restore it, and serialization captures whatever value it has at that moment.
-        get
-        {
-            // A fixed span requires both Resolved status and a ResolvedAt value. For example,
-            // triggered at 10:00 and resolved at 10:45 always gives 45 minutes. A ResolvedAt under
-            // any other status is ignored, and a ResolvedAt earlier than TriggeredAt yields a
-            // negative span.
-            if (Status == PerformanceAlertStatus.Resolved && ResolvedAt.HasValue)
-                return ResolvedAt.Value - TriggeredAt;
-            
-            // Every other case, including acknowledged alerts and Resolved without ResolvedAt, is
-            // measured against the current UTC clock and grows with each read. TriggeredAt must
-            // hold UTC, as its default does, or the span is off by the local offset.
-            return DateTime.UtcNow - TriggeredAt;
-        }
-    }
+    // Duration is recomputed on every read and has no setter. JSON deserialization therefore
+    // cannot restore it, and serialization captures whatever value it has at that moment.
+    //
+    // A fixed span requires both Resolved status and a ResolvedAt value. For example,
+    // triggered at 10:00 and resolved at 10:45 always gives 45 minutes. A ResolvedAt under
+    // any other status is ignored, and a ResolvedAt earlier than TriggeredAt yields a
+    // negative span.
+    //
+    // Every other case, including acknowledged alerts and Resolved without ResolvedAt, is
+    // measured against the current UTC clock and grows with each read. TriggeredAt must
+    // hold UTC, as its default does, or the span is off by the local offset.
+    public TimeSpan Duration =>
+        Status == PerformanceAlertStatus.Resolved && ResolvedAt is DateTime resolvedAt
+            ? resolvedAt - TriggeredAt
+            : DateTime.UtcNow - TriggeredAt;
 
     /// <summary>
     /// Recommended actions for resolving the alert
@@ -178,16 +174,18 @@
     /// Whether alert needs immediate attention
     /// </summary>
     [JsonIgnore]
-    public bool NeedsAttention => Status == PerformanceAlertStatus.Active && 
-                                 !AcknowledgedAt.HasValue && 
+    public bool NeedsAttention => IsActive &&
+                                 AcknowledgedAt is null &&
                                  Severity >= AlertSeverity.High;
 
     /// <summary>
     /// Whether alert is overdue for attention
     /// </summary>
+    // An active alert is never Resolved, so Duration here is the time elapsed since TriggeredAt.
     [JsonIgnore]
-    public bool IsOverdue => IsActive && !AcknowledgedAt.HasValue && 
-                            (DateTime.UtcNow - TriggeredAt) > TimeSpan.FromMinutes(30);
+    public bool IsOverdue => IsActive &&
+                            AcknowledgedAt is null &&
+                            Duration > TimeSpan.FromMinutes(30);
 }
 
 /// <summary>
